Incrementing or decrementing a variable whose type is a nullable enum does not bind properly. Every unary operator on such an operand is applied to a converted copy of it, which suits operators that only read the value. An increment also has to store its result, and the converted copy is not something that can be assigned to.

Please support increment and decrement on nullable enum operands, treating them as the lifted counterpart of the same operators on the plain enum. All other unary operators on nullable enums, and every operator on plain enums, should keep behaving as they do now.

BindStandardUnaryOperator starts by asking whether the operand's type is a NullableType over an enum. If it is, the operand is cast to a nullable predefined type, the method calls itself on that cast, and the result is cast back to the nullable enum. The only condition on that route is underlyingType.IsEnum. The operator plays no part in the decision, because the unary kind is worked out only after the whole block.

For an operator that merely reads its operand this is a neat trick, since the recursive call sees an ordinary nullable predefined type. An increment is different. BindIncrementOperator opens with CheckLvalue(argument, ...), and its own comment says that the increment writes back to its operand. On the nullable enum route, the argument reaching that check is the cast produced by the outer call and not the variable. CheckLvalue probably rejects a cast, and even if it let one through there would be no sensible place to store the new value.

Take a variable c of type Color?, where Color is an enum over byte. With c++ today, the outer call sees a nullable type over an enum, wraps c in a cast and recurses. The inner call ends up in BindIncrementOperator with that cast as its argument, so the expression being checked and incremented is a conversion of c. What I want is for c itself to arrive there, with a signature that says how to compute the new value: the type byte? and a lift marking.

The first half of the solution is to keep increments off the cast route. That needs the unary kind before the nullable test, so I compute the expression kind, unary kind and flags at the top of the method. The inputs to CalculateExpressionAndUnaryKinds are the operator kind and the checked setting, neither of which depends on the operand. For a nullable enum under another operator the calculation now happens once in the outer call and again in the recursive one. It looks like a plain lookup, so I accept that in exchange for a simple condition.

The second half is in PopulateUnarySignatures, which until now never receives a nullable enum. It already strips the nullable wrapper and tests rawType.IsEnum, so a nullable enum lands in the right branch by itself. The branch then casts argumentType to AggregateType to reach the underlying type, and that cast cannot work on a nullable type. Reading it from rawType fixes this, and for a plain enum stripping should give back the same type, so the signature built there has the same content as before.

Inside that branch a nullable operand needs its own signature. The existing one without a handler uses the bare underlying type and the lift flag from NumericTable.Get(1), which describes a non-lifted operation. Using it for c++ would describe the operand as byte and lose the null case. The new signature has byte? as its type and carries a lift flag, while the missing handler and the function kind match the plain enum increment. I choose the flag that stands for a lift with a conversion, because the enum has to be converted to its underlying type before one can be added.

From there the existing flow should take over. A signature with a null BindHandler goes to BindIncrementOperator when the unary kind is the increment one, and BindIncrementOperator strips the nullable wrapper from the signature type before reading the fundamental type, so byte? and byte lead to the same flag treatment. The choice between lifted and non-lifted increment binding comes further down that method. I expect the lifted binder to produce a node of the argument's own type, as it must already do for nullable operands that need a conversion, but that is worth confirming with a test.

An alternative is to keep the detour and unwrap the cast again just before the lvalue check. I do not like that: the tree would still hold a conversion as the target of the write, and every later step would have to know about the special case. Another is to let all operators on nullable enums skip the detour. That would change the tree for the complement operator too, which works through the cast today, and nothing calls for it.

The test for the increment kind is a bare comparison with NumericTable.Get(7), and it stands both where the null handler is dealt with and ahead of the user-defined increment. I need the same question in two more spots, so I give it a small named helper and use it in all four. The new signature also gets a helper of its own, which leaves the enum branch readable and gives the lift flag a place for its explanation.

Decrement needs no separate treatment as far as I can tell. The kinds are returned as a pair, and increment and decrement probably share the unary kind and differ in the expression kind, which I pass on untouched. The mask test at the head of the enum branch looks only at the operator and not at the operand, so a nullable enum passes it exactly when a plain one does.

Two comparisons show how narrow the effect is. For ~c on the same Color? variable, the unary kind is not the increment one, the condition holds as before, and the operand is cast, bound and cast back. For d++ on a plain Color variable, the nullable test fails at once, argumentType is not a NullableType in the enum branch, and the signature is still byte, non-lifted and without a handler. Only a nullable enum combined with an increment or decrement takes a new path.

Tests should pin down ++ and -- on a nullable enum variable holding a value and holding null, expecting the neighbouring value in the first case and null in the second, with an enum over a small type such as byte and one over a wider type such as long. One test should increment a nullable enum expression that cannot be assigned to and still expect the lvalue error. It also makes sense to keep one case for ~ on a nullable enum and one for ++ on a plain enum, so that the neighbouring routes are held in place. The comments that say nullable enums are never bound directly need rewording as well.

@@ -1,7 +1,9 @@
 /*
  * Binds a predefined unary operator applied to one argument into an expression node.
  * BindStandardUnaryOperator first sends nullable enums through a nullable predefined type and
- * casts back. It then lets PopulateUnarySignatures handle enum, user-defined and increment cases.
+ * casts back, except for an increment, which needs the original operand to store into. It then
+ * lets PopulateUnarySignatures handle enum, user-defined and increment cases, including the
+ * increment of a nullable enum.
  * Otherwise FindApplicableSignatures scans the vyenpc table for candidates, and CompareSignatures
  * ranks them to find one best match. The chosen signature is bound through its handler, through
  * lifted binding, or through the increment path, which builds an operation against a constant or a
@@ -21,13 +23,17 @@
     public Expr BindStandardUnaryOperator(OperatorKind operatorKind, Expr argument)
     {
       CType argumentType = argument.Type;
-      // A nullable enum is never bound directly: it is cast to a nullable predefined type, bound
-      // recursively, and the result is cast back to the original nullable enum type.
+      // The kinds are needed first, because the route of a nullable enum depends on the operator.
+      (ExpressionKind expressionKind, UnaryOperatorKind unaryKind, ExpressionFlags flags) = CalculateExpressionAndUnaryKinds(operatorKind, ujgmko.IsChecked);
+      // For an operator that only reads its operand, a nullable enum is cast to a nullable
+      // predefined type, bound recursively, and the result is cast back to the original nullable
+      // enum type. An increment also stores into its operand, and a cast cannot be stored into, so
+      // it keeps the operand as it is and gets a lifted signature from PopulateUnarySignatures.
       NullableType nullableType = argumentType as NullableType;
       if (nullableType != null)
       {
         CType underlyingType = nullableType.UnderlyingType;
-        if (underlyingType.IsEnum)
+        if (underlyingType.IsEnum && !IsIncrementKind(unaryKind))
         {
           PredefinedType operandType;
           // The enum's fundamental type is offset by a table value, so three consecutive
@@ -54,7 +60,6 @@
         }
       }
 
-      (ExpressionKind expressionKind, UnaryOperatorKind unaryKind, ExpressionFlags flags) = CalculateExpressionAndUnaryKinds(operatorKind, ujgmko.IsChecked);
       // The mask shifts a table value left by the masked unary kind, so each unary kind selects a
       // bit position that is later tested against each table signature's Mask.
       UnaryOperatorMask mask = (UnaryOperatorMask)(NumericTable.Get(0) << ((int)unaryKind & NumericTable.Get(846)));
@@ -128,7 +133,7 @@
       // operand types.
       if (signature.BindHandler == null)
       {
-        if ((int)unaryKind == NumericTable.Get(7))
+        if (IsIncrementKind(unaryKind))
           return BindIncrementOperator(expressionKind, flags, argument, signature);
         throw BadOperatorTypesError(argument, null);
       }
@@ -166,20 +171,24 @@
         // kind gives the first status.
         if (((int)mask & NumericTable.Get(20)) == 0)
           return (UnarySignatureSearchResult)NumericTable.Get(0);
-        // Both enum signatures use the enum's underlying type; only one unary kind gets
+        // Every enum signature is built on the enum's underlying type; only one unary kind gets
         // BindEnumUnaryOperator, while the rest get no handler and so go through the increment or
-        // error path in the caller.
+        // error path in the caller. The type is read from rawType, because the operand of an
+        // increment can be a nullable enum.
+        CType enumUnderlyingType = ((AggregateType)rawType).OwningAggregate.GetUnderlyingType();
         if ((int)unaryKind == NumericTable.Get(5))
-          signatures.Add(new UnaryOperatorFullSignature(((AggregateType)argumentType).OwningAggregate.GetUnderlyingType(), new UnaryOperatorBindHandler(BindEnumUnaryOperator), (LiftFlags)NumericTable.Get(1), (UnaryOperatorFunctionKind)NumericTable.Get(5)));
+          signatures.Add(new UnaryOperatorFullSignature(enumUnderlyingType, new UnaryOperatorBindHandler(BindEnumUnaryOperator), (LiftFlags)NumericTable.Get(1), (UnaryOperatorFunctionKind)NumericTable.Get(5)));
+        else if (IsIncrementKind(unaryKind) && argumentType is NullableType)
+          signatures.Add(CreateLiftedEnumIncrementSignature(enumUnderlyingType));
         else
-          signatures.Add(new UnaryOperatorFullSignature(((AggregateType)argumentType).OwningAggregate.GetUnderlyingType(), null, (LiftFlags)NumericTable.Get(1), (UnaryOperatorFunctionKind)NumericTable.Get(8)));
+          signatures.Add(new UnaryOperatorFullSignature(enumUnderlyingType, null, (LiftFlags)NumericTable.Get(1), (UnaryOperatorFunctionKind)NumericTable.Get(8)));
         return (UnarySignatureSearchResult)NumericTable.Get(1);
       }
 
       // For the increment kind, the user-defined operator is bound on a placeholder multi-get, and
       // its result is wrapped in an ExprMulti that joins the original argument with the operator
       // call.
-      if ((int)unaryKind == NumericTable.Get(7))
+      if (IsIncrementKind(unaryKind))
       {
         ExprMultiGet multiGet = ExprFactory.CreateMultiGet((ExpressionFlags)NumericTable.Get(1), argumentType, null);
         // The expression kind is moved by two table offsets into the kind used for the
@@ -206,6 +215,27 @@
         return (UnarySignatureSearchResult)NumericTable.Get(0);
       result = userDefinedResult;
       return (UnarySignatureSearchResult)NumericTable.Get(5);
+    }
+
+    /// <summary>
+    /// Tells whether the operator stores into its operand, which then has to stay the assignable
+    /// expression that was passed in.
+    /// </summary>
+    private static bool IsIncrementKind(UnaryOperatorKind unaryKind)
+    {
+      return (int)unaryKind == NumericTable.Get(7);
+    }
+
+    /// <summary>
+    /// Returns the signature for incrementing a nullable enum: the nullable form of the enum's
+    /// underlying type, marked as lifted and, like the plain enum increment, without a handler.
+    /// </summary>
+    private UnaryOperatorFullSignature CreateLiftedEnumIncrementSignature(CType enumUnderlyingType)
+    {
+      // An enum has to be converted to its underlying type before it can be incremented, so this
+      // is the lift flag that FindApplicableSignatures picks when the raw type needs a conversion.
+      LiftFlags liftFlags = (LiftFlags)NumericTable.Get(7);
+      return new UnaryOperatorFullSignature(TypeManager.GetNullable(enumUnderlyingType), null, liftFlags, (UnaryOperatorFunctionKind)NumericTable.Get(8));
     }
 
     private bool FindApplicableSignatures(Expr argument, UnaryOperatorMask mask, List<UnaryOperatorFullSignature> signatures)
@@ -361,6 +391,8 @@
     private Expr BindIncrementOperator(ExpressionKind expressionKind, ExpressionFlags flags, Expr argument, UnaryOperatorFullSignature signature)
     {
       // Increment writes back to its operand, so the lvalue check runs before anything is bound.
+      // A nullable enum operand arrives here without a cast around it, together with a lifted
+      // signature, so that the check sees the operand itself.
       CheckLvalue(argument, (LvalueCheckKind)NumericTable.Get(0));
       CType rawType = signature.GetSignatureType().StripNullable();
       FundamentalType fundamentalType = rawType.FundamentalType;
